In the template item form, Up and Down do nothing useful when neighbouring items share the same PrintOrder. The two equal values are exchanged, so the list stays as it was, yet the form counts it as a change. A missing PrintOrder is worse, because reading it as a number throws. Each press of Up or Down should move the selected item exactly one place, whatever values were stored, and leave the other items in sequence. Where values repeat or are missing, the template's items may be renumbered from 1. Templates whose values are already distinct, gaps included, should keep swapping their existing numbers.

Both arrow handlers reorder items by exchanging the PrintOrder of the selected grid row with that of its neighbour, and they leave it to the sorted view to move the rows. That only works if the two numbers differ. The comment in btn_Up_Click admits as much: loaded values are used as stored until an add or remove renumbers them. So a template with repeated numbers stays awkward to reorder until the user happens to add or remove an item.

The simplest case is A and B both at 0, in that sequence, with B selected. Up stores 0 in tempOrder, writes A's 0 into B, then writes 0 into A. Both still hold 0 and B is still second, although the class comment says every swap sets IsItemChanged. The user sees a button that ignores them and is probably asked later to save a change that never took place. What I want is for the pair to become 1 and 2 first and then be exchanged, so that B holds 1, A holds 2 and B shows first.

Comparing only the two neighbours is tempting but not enough. Take A at 1, B at 2 and C at 2, and press Up on B. The neighbours differ, so the present lines give B 1 and A 2, which leaves A tied with C. PrintOrder then no longer says which of those two comes first, and A can end up below C. The user asked for one step and may see an unrelated item jump as well. The check therefore has to cover the whole template. With it, the values become 1, 2 and 3, and the swap gives B 1, A 2 and C 3.

A missing value is the other input the handlers cannot take. The (int) cast on the cell value throws InvalidCastException when the cell holds DBNull. Whether a stored row can really lack a PrintOrder depends on the database table, which I still have to check. Treating a missing value like a repeated one costs one extra condition, and it removes the cast, since the exchange can carry the values as plain objects.

Renumbering needs no new code. InitialezePrintOrder already walks the rows through Select sorted by PrintOrder and counts from 1, so tied rows come out with separate numbers. It sorts on the same column as the grid, so ties should fall in the sequence the user sees. I believe Select and the view break ties the same way, but a test should confirm it, because the swap assumes the two rows are still neighbours afterwards.

I considered renumbering once on load, or before every swap. Either would be shorter, but both would rewrite numbers that work perfectly well. A template stored as 10, 20, 30 would be saved as 1, 2, 3 after a single click, or even without one. Nothing here suggests that anyone depends on the gaps, but I have no reason to disturb them either. So I renumber only when the values cannot express an order: with 10, 20, 30 and the second item selected, Up still gives that item 10 and the first one 20.

The check itself can be one pass over the DefaultView. The grid shows that view sorted by PrintOrder, so equal values sit next to each other, and comparing each value with the one before it finds every repeat. A DBNull fails the check straight away. The loop only reads, so the view does not shift while it is being enumerated. Renumbering starts only after the check has returned.

Writing through grid cells becomes riskier once several values can change in one click. Each write can re-sort the view, and a grid row may then stand for a different item than it did a moment earlier. I therefore resolve both grid rows to their DataRow objects through DataBoundItem before anything is written. Those references stay with the items wherever the view puts them. This relies on both grid rows being bound to data; the grid probably offers no blank entry row, which is worth confirming in the designer.

Up and Down need identical treatment, so the exchange belongs in one method that takes the selected row and its neighbour. The handlers keep their own bounds checks and still call CommitEdit afterwards, as they do today. The method is private and the form's public fields are untouched, so code that creates the form with templateId and className set is not affected. The comments that describe the swap need to mention renumbering too, including the one at the top of the class.

Tests should load a template whose rows all hold 0, press Up on the second item and expect it first, with the numbers running from 1 without repeats. Down deserves the mirrored case. The 1, 2, 2 template should show that the third item stays where it is, and a 10, 20, 30 template should show that distinct values are exchanged and not renumbered. If the table allows a null PrintOrder, one such row should be moved as well, to prove that the click no longer throws.

@@ -3,7 +3,8 @@
  * On load it builds two DataTables in code and fills them from the database: items of the class
  * named by className, and the rows already stored for templateId. Any item already in the template
  * is then removed from the available table. The arrow buttons move rows between the two tables,
- * and Up/Down swap PrintOrder values. Successful moves and every swap set IsItemChanged. Saving
+ * and Up/Down swap PrintOrder values, renumbering them first when any repeat or are missing.
+ * Successful moves and every swap set IsItemChanged. Saving
  * deletes all stored rows for the template and reinserts the current set in one serializable
  * transaction, and closing with unsaved changes offers the same save; templateId and className
  * must be set before the form loads.
@@ -733,14 +734,9 @@
             }
             System.Windows.Forms.DataGridViewRow previousRow = this.dgv_TplItems.Rows[currentRowIndex - 1];
 
-            // Values are swapped through the bound cells, which write to the DataRows, and the
-            // sorted view then reorders the rows: for A=1 and B=2 with B selected, B becomes 1, A
-            // becomes 2, and B shows first.
-            int tempOrder = (int)selectedRow.Cells["PrintOrderEx"].Value;
-            // The order only changes when the two neighbours hold different PrintOrder values;
-            // loaded values are used as stored until an add or remove renumbers them.
-            selectedRow.Cells["PrintOrderEx"].Value = previousRow.Cells["PrintOrderEx"].Value;
-            previousRow.Cells["PrintOrderEx"].Value = tempOrder;
+            // The sorted view reorders the rows after the swap: for A=1 and B=2 with B selected,
+            // B becomes 1, A becomes 2, and B shows first. The same holds when both start at 0.
+            SwapPrintOrder(selectedRow, previousRow);
 
             this.dgv_TplItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
             // Commits the swapped values so the table holds no pending changes.
@@ -779,9 +775,7 @@
 
             // Mirror of btn_Up_Click: the values swap with the next row, which then sorts above
             // the selected one.
-            int tempOrder = (int)selectedRow.Cells["PrintOrderEx"].Value;
-            selectedRow.Cells["PrintOrderEx"].Value = nextRow.Cells["PrintOrderEx"].Value;
-            nextRow.Cells["PrintOrderEx"].Value = tempOrder;
+            SwapPrintOrder(selectedRow, nextRow);
 
             this.dgv_TplItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
             this.dtCurrentItems.AcceptChanges();
@@ -793,6 +787,30 @@
 
         }
 
+
+        /// <summary>
+        /// 交换两行的打印顺序
+        /// </summary>
+        /// <param name="selectedRow"></param>
+        /// <param name="neighbourRow"></param>
+        private void SwapPrintOrder(DataGridViewRow selectedRow, DataGridViewRow neighbourRow)
+        {
+            // Both DataRows are looked up before any value is written, since each write can
+            // re-sort the view and put another item in the same grid row.
+            DataRow selected = ((DataRowView)selectedRow.DataBoundItem).Row;
+            DataRow neighbour = ((DataRowView)neighbourRow.DataBoundItem).Row;
+
+            // Stored values may repeat or be missing; swapping those would not move the item by
+            // exactly one place. Distinct values are kept, even with gaps between them.
+            if (!IsPrintOrderDistinct())
+            {
+                InitialezePrintOrder();
+            }
+
+            object tempOrder = selected["PrintOrder"];
+            selected["PrintOrder"] = neighbour["PrintOrder"];
+            neighbour["PrintOrder"] = tempOrder;
+        }
 
         /// <summary>
         /// 初始化打印顺序
@@ -803,7 +821,8 @@
             // starting at 1, skipping deleted rows, which would throw if their values were written.
             int printOrder = 1;
             // Select returns an array, so assigning PrintOrder inside the loop does not disturb
-            // the iteration even though the sort key changes.
+            // the iteration even though the sort key changes. Rows with equal values get
+            // separate numbers, which SwapPrintOrder relies on.
             foreach (DataRow row in this.dtCurrentItems.Select("", "PrintOrder ASC"))
             {
                 if (row.RowState != DataRowState.Deleted)
@@ -812,6 +831,26 @@
                     printOrder++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查打印顺序是否完整且不重复
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPrintOrderDistinct()
+        {
+            // The view is sorted by PrintOrder, so equal values are always next to each other.
+            object previousOrder = null;
+            foreach (DataRowView rowView in this.dtCurrentItems.DefaultView)
+            {
+                object order = rowView["PrintOrder"];
+                if (order == DBNull.Value || order.Equals(previousOrder))
+                {
+                    return false;
+                }
+                previousOrder = order;
+            }
+            return true;
         }
 
         /// <summary>
